Building a MountainSide node leaves many full-size maps unreleased. In the Perlin type nothing is disposed at all: the noise map and the unused erosion outputs are simply dropped. In the Slope type only some inputs and the Eroded and Old erosion outputs are released, while the warp stages and the Alpine and Strata erosion outputs are not. At high resolutions, repeated builds hold far more memory than they need. Every map the node creates on the way to its result should be released before the build ends, for both types and all styles. The generated terrain must stay exactly the same.

Build creates a chain of maps, and each stage usually overwrites the variable that held the previous one. Map is disposable, and the Slope path already calls Dispose on gradient, resized and perlin, so releasing maps by hand is the convention here. The trouble is that the convention is applied to a few stages and forgotten for the rest.

The Perlin branch is the worst case. It contains no Dispose call. The Basic style replaces the noise map with the result of Warps.FractalWarp and drops the noise. The other styles take element 0 of the array that Erosions.PE returns and forget the array, so its other elements can no longer be released by anyone, and the source map goes the same way.

The Slope path is uneven rather than careless. Eroded and Old copy element 0 and then dispose elements 0 to 3, which is the right pattern for the array, but the slope map that went into the erosion is overwritten without a release. Alpine and Strata index the array directly, as the Perlin branch does. Before the switch, the blended map, the combined map, the first warp and the anonymous second warp inside the Hypotenuse call are all lost as well.

To put numbers on it, take the Perlin type with the Old style and no connected input, and assume that PE returns four maps, as the Eroded and Old cases of the Slope path imply. Today the build loses the noise map, all four maps of the first pass once the second pass has read element 0, and three maps of the second pass. That is eight unreleased maps for one result. With the new code the count is zero: each pass yields one copy, and the copy from the first pass is released after the second pass.

For the Slope type with the Eroded style and a connected input, assume that every stage returns a new map. Today the blend, the combined map, both warps and the Hypotenuse result are lost, and so is the eroded copy once it is multiplied by the input, which makes six. After the change none of them outlives Build. The collector probably recovers such maps eventually, but its timing is unrelated to how quickly a user triggers rebuilds.

I could add the missing Dispose calls by hand in each case, but that is how the present state came about: every new stage needs several extra lines, and one is easily missed. Two small private helpers state the rule once. ReplaceMap takes the previous map and its successor, disposes the previous one and returns the successor. KeepFirstMap takes a source map and an array of results, returns a copy of the first result and disposes the array and the source.

The other repetition worth removing is the ending. Both branches multiply by the input and call Commit separately, so the release after that multiplication would have to be written twice. I split the two paths into BuildPerlin and BuildSlope, each returning a map that its caller owns, and let Build do the multiplication and the Commit once. The map from In.GetMap probably belongs to the connected node, so it must not be disposed here. The committed map must not be disposed either, since Commit probably keeps it.

The main risk in releasing more is aliasing. If an operation such as CombineChannels returned the same instance it was given, a plain Dispose on the old variable would destroy the result. ReplaceMap therefore compares the references and disposes only when they differ. This does not cover two distinct Map objects that share storage. I consider that unlikely, but it still has to be checked for the blend, warp and multiplication operations.

For the erosion arrays I keep the copy-first approach of the Eroded case instead of holding on to element 0 itself. It costs one extra copy at the peak, but it is safe even if element 0 is the source map, and the Slope path already relies on it. KeepFirstMap skips an element that is the source, so that it is not disposed twice, and tolerates a null element, because some argument combinations now go through it whose remaining outputs have never been touched.

Strata needs one more look. It passes a copy of the eroded map to Profiles.ComplexTerraces, presumably because that call may modify its input. Once KeepFirstMap has returned, the eroded map is already a private copy that nothing else reads, so a second copy protects nothing. I pass the map directly and let KeepFirstMap release it. ComplexTerraces is indexed just like PE, so it probably returns a Map array too, and compiling will confirm that.

The terrain must not change, so every numeric argument stays as it is, including the seeds and their offsets. At the default Scale of 0.5, the Slope type with the Old style gives PE a sixth argument of 0.17 + 0.4 × 0.5 = 0.37 and then multiplies the heights by 0.5, both before and after. For that reason I leave the long argument lists in place at each call and do not fold them into a shared erosion method, where swapping two floats would be an easy mistake.

Order matters in one spot. The second warp reads slope, and Hypotenuse reads both slope and that warp, so neither can be released until Hypotenuse returns. I give the second warp a name for this purpose and release both maps afterwards. The gradient, resized and perlin maps keep their present release point directly below. They could go a little earlier, but they are not lost today, and moving them would lean harder on the assumption that the blend shares nothing with its inputs.

Nothing changes for the rest of the program. The plugin registration constructs the node with new MountainSide(), and other nodes compare their own Style with MountainStyle.Strata; neither the constructor nor the enum is touched. If an operation throws halfway through, the maps alive at that moment are still not released, as today. Covering that would mean try blocks around every stage, which I do not think is justified here.

A test should pin down two things. First, with a fixed Seed, the committed heights should equal the present ones for both types and all five styles, with and without a connected input, which gives twenty combinations. Second, after a build only the committed map should remain undisposed among those the node created, and the input map must still be usable. The Slope type with the Basic style belongs in that set, because it has no case in the switch and returns the Hypotenuse result directly.

@@ -4,7 +4,8 @@
  * directional linear gradient, warps it twice and then applies Style. Both paths multiply the
  * result by the In map when that input is connected and finish with Commit. Scale, Detail,
  * Direction and Seed feed the noise, erosion, gradient and terrace calls, while UpdateUI only
- * decides which of them the editor shows.
+ * decides which of them the editor shows. Maps made on the way to the result are released before
+ * Commit, so the committed map is the only one of its own that a build leaves behind.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -152,39 +153,55 @@
 
 	internal override void Build()
 	{
-		if (this.Type == MountainSideType.Perlin)
-		{
-			// Scale goes through Remap with the bounds 0.3 and 10 before reaching the noise,
-			// whereas the Slope path passes Scale in directly.
-			Map map = Noises.Perlin(this.context.Resolution.X, this.Scale.Remap(0.3f, 10f), 6, 2.7f, default(PerlinNoiseType), this.Seed, NoiseWarpType.Complex, 0.75f, 0.5f, 10, 1f, 1f, 0f, 0f);
-			switch (this.Style)
-			{
-			case MountainStyle.Basic:
-				map = Warps.FractalWarp(map, 0.5f, 0.5f, true, 0f, default(WarpNoiseType), 0.5f, 13, 0.5f, false, 1, IterativeWarpMode.Compound, default(EdgeBehaviour), this.Seed, null, 0f, 0f, 0.3f);
-				break;
-			case MountainStyle.Eroded:
-				map = Erosions.PE(map, null, 0.5f, 0.5f, 0f, 2.75f, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.3f, this.Detail, this.Seed, 0f, 0f, false)[0];
-				break;
-			case MountainStyle.Alpine:
-				map = Erosions.PE(map, null, 0f, 0.5f, 0f, 2.75f, 1f, 0.5f, 0f, 0f, 0f, 0f, 0.3f, 0.3f, this.Detail, this.Seed, 0f, 0f, false)[0];
-				break;
-			case MountainStyle.Old:
-				map = Erosions.PE(map, null, 0.5f, 0.5f, 0f, 2.75f, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.6f, this.Detail, this.Seed, 0f, 0f, false)[0];
-				// Old runs a second erosion over the first result, using Seed + 1.
-				map = Erosions.PE(map, null, 0.98f, 0.5f, 0f, 0.4f, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.6f, this.Detail, this.Seed + 1, 0f, 0f, false)[0];
-				break;
-			case MountainStyle.Strata:
-				map = Erosions.PE(map, null, 0.5f, 0.5f, 0f, 2.75f, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.3f, this.Detail, this.Seed, 0f, 0f, false)[0];
-				map = Profiles.ComplexTerraces(map.Copy(), 0.5f, 0f, 0.1f, 0.5f, this.Direction, 13, this.Seed)[0];
-				break;
-			}
-			if (this.In.IsConnected)
-			{
-				map *= this.In.GetMap();
-			}
-			this.Commit(map, true, true);
-			return;
-		}
+		Map map = this.Type == MountainSideType.Perlin ? this.BuildPerlin() : this.BuildSlope();
+		// In both paths a connected input multiplies the finished shape. The input map is not
+		// created here, so only the unmultiplied shape is released.
+		if (this.In.IsConnected)
+		{
+			map = ReplaceMap(map, map * this.In.GetMap());
+		}
+		this.Commit(map, true, true);
+	}
+
+	/// <summary>
+	/// Generates noise at full resolution and reshapes it by Style. The caller owns the returned
+	/// map; every other map created here is released.
+	/// </summary>
+	private Map BuildPerlin()
+	{
+		// Scale goes through Remap with the bounds 0.3 and 10 before reaching the noise,
+		// whereas the Slope path passes Scale in directly.
+		Map map = Noises.Perlin(this.context.Resolution.X, this.Scale.Remap(0.3f, 10f), 6, 2.7f, default(PerlinNoiseType), this.Seed, NoiseWarpType.Complex, 0.75f, 0.5f, 10, 1f, 1f, 0f, 0f);
+		switch (this.Style)
+		{
+		case MountainStyle.Basic:
+			map = ReplaceMap(map, Warps.FractalWarp(map, 0.5f, 0.5f, true, 0f, default(WarpNoiseType), 0.5f, 13, 0.5f, false, 1, IterativeWarpMode.Compound, default(EdgeBehaviour), this.Seed, null, 0f, 0f, 0.3f));
+			break;
+		case MountainStyle.Eroded:
+			map = KeepFirstMap(map, Erosions.PE(map, null, 0.5f, 0.5f, 0f, 2.75f, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.3f, this.Detail, this.Seed, 0f, 0f, false));
+			break;
+		case MountainStyle.Alpine:
+			map = KeepFirstMap(map, Erosions.PE(map, null, 0f, 0.5f, 0f, 2.75f, 1f, 0.5f, 0f, 0f, 0f, 0f, 0.3f, 0.3f, this.Detail, this.Seed, 0f, 0f, false));
+			break;
+		case MountainStyle.Old:
+			map = KeepFirstMap(map, Erosions.PE(map, null, 0.5f, 0.5f, 0f, 2.75f, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.6f, this.Detail, this.Seed, 0f, 0f, false));
+			// Old runs a second erosion over the first result, using Seed + 1.
+			map = KeepFirstMap(map, Erosions.PE(map, null, 0.98f, 0.5f, 0f, 0.4f, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.6f, this.Detail, this.Seed + 1, 0f, 0f, false));
+			break;
+		case MountainStyle.Strata:
+			map = KeepFirstMap(map, Erosions.PE(map, null, 0.5f, 0.5f, 0f, 2.75f, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.3f, this.Detail, this.Seed, 0f, 0f, false));
+			map = KeepFirstMap(map, Profiles.ComplexTerraces(map, 0.5f, 0f, 0.1f, 0.5f, this.Direction, 13, this.Seed));
+			break;
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Blends low-resolution noise with a directional gradient, warps it twice and applies Style.
+	/// The caller owns the returned map; every other map created here is released.
+	/// </summary>
+	private Map BuildSlope()
+	{
 		// The noise resolution grows with Detail: 0 gives 72, the default 0.25 gives 72 + 16 = 88,
 		// and 1 gives 136. The map is then resized to the context resolution.
 		Map perlin = Noises.Perlin(72 + (int)(64f * this.Detail), this.Scale, 10, 0.5f, default(PerlinNoiseType), this.Seed, NoiseWarpType.Complex, 0.75f, 0.5f, 10, 1f, 1f, 0f, 0f);
@@ -194,60 +211,74 @@
 		// it is rotated by Direction and clamped at the edges.
 		Map gradient = Gradients.LinearGradient(width, width * -0.25f, width * 0.75f, (float)width, (float)this.Direction, GradientEdgeBehaviour.Clamp);
 		Map slope = MapBlends.Blend(gradient, resized, 0.6f);
-		slope = slope.CombineChannels(EqLogPixelCombine.Max);
-		slope = Warps.FractalWarp(slope, 0.5f, 0.5f, true, 0f, WarpNoiseType.Billow, 0.5f, 13, 8f, false, 1, IterativeWarpMode.Compound, default(EdgeBehaviour), this.Seed + 3, null, 0f, 0f, 0.3f);
+		slope = ReplaceMap(slope, slope.CombineChannels(EqLogPixelCombine.Max));
+		slope = ReplaceMap(slope, Warps.FractalWarp(slope, 0.5f, 0.5f, true, 0f, WarpNoiseType.Billow, 0.5f, 13, 8f, false, 1, IterativeWarpMode.Compound, default(EdgeBehaviour), this.Seed + 3, null, 0f, 0f, 0.3f));
 		// The warped slope is combined through Hypotenuse with a second warp of itself that uses
-		// another seed.
-		slope = MapBlends.Hypotenuse(slope, Warps.FractalWarp(slope, 0.5f, 0.5f, true, 0f, default(WarpNoiseType), 0.5f, 13, 0.5f, false, 1, IterativeWarpMode.Compound, default(EdgeBehaviour), this.Seed + 1, null, 0f, 0f, 0.3f));
-		// The intermediate maps are released only here, after their last use in building slope.
+		// another seed. Both are read by Hypotenuse, so they are released only after it returns.
+		Map warped = Warps.FractalWarp(slope, 0.5f, 0.5f, true, 0f, default(WarpNoiseType), 0.5f, 13, 0.5f, false, 1, IterativeWarpMode.Compound, default(EdgeBehaviour), this.Seed + 1, null, 0f, 0f, 0.3f);
+		slope = ReplaceMap(slope, MapBlends.Hypotenuse(slope, warped));
+		slope = ReplaceMap(warped, slope);
+		// The maps that slope was blended from are released here, after their last use.
 		gradient.Dispose();
 		resized.Dispose();
 		perlin.Dispose();
 		switch (this.Style)
 		{
 		case MountainStyle.Eroded:
-		{
-			// The fourth argument scales with Scale: at the default 0.5 it is 0.17 + 0.175 =
-			// 0.345. PE returns an array of maps, and only element 0 is kept, copied before all
-			// four are disposed.
-			Map[] eroded = Erosions.PE(slope, null, 0.5f, 0.1f, 0f, 0.17f + 0.35f * this.Scale, 1f, 0.5f, 0f, 0.5f, 0f, 0.5f, 0.3f, 0f, 0.4f, this.Seed, 0f, 0f, false);
-			slope = eroded[0].Copy();
-			eroded[0].Dispose();
-			eroded[1].Dispose();
-			eroded[3].Dispose();
-			eroded[2].Dispose();
-			break;
-		}
+			// The sixth argument scales with Scale: at the default 0.5 it is 0.17 + 0.175 =
+			// 0.345.
+			slope = KeepFirstMap(slope, Erosions.PE(slope, null, 0.5f, 0.1f, 0f, 0.17f + 0.35f * this.Scale, 1f, 0.5f, 0f, 0.5f, 0f, 0.5f, 0.3f, 0f, 0.4f, this.Seed, 0f, 0f, false));
+			break;
 		case MountainStyle.Old:
-		{
-			Map[] old = Erosions.PE(slope, null, 0.5f, 0.5f, 0f, 0.17f + 0.4f * this.Scale, 1f, 0.5f, 0f, 0.5f, 0f, 0.5f, 0.3f, 0f, 0f, this.Seed, 0f, 0f, false);
-			slope = old[0].Copy();
-			// Old halves the eroded heights after copying them out of the array.
-			slope *= 0.5f;
-			old[0].Dispose();
-			old[1].Dispose();
-			old[3].Dispose();
-			old[2].Dispose();
-			break;
-		}
+			slope = KeepFirstMap(slope, Erosions.PE(slope, null, 0.5f, 0.5f, 0f, 0.17f + 0.4f * this.Scale, 1f, 0.5f, 0f, 0.5f, 0f, 0.5f, 0.3f, 0f, 0f, this.Seed, 0f, 0f, false));
+			// Old halves the eroded heights.
+			slope = ReplaceMap(slope, slope * 0.5f);
+			break;
 		case MountainStyle.Alpine:
-			slope = Erosions.PE(slope, null, 0.5f, 0.93f, 0f, 0.17f + 0.4f * this.Scale, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.6f, this.Detail, this.Seed, 0f, 0f, false)[0];
+			slope = KeepFirstMap(slope, Erosions.PE(slope, null, 0.5f, 0.93f, 0f, 0.17f + 0.4f * this.Scale, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.6f, this.Detail, this.Seed, 0f, 0f, false));
 			// A second pass with Seed + 1 takes 0.38 × Scale (0.19 at the default 0.5) in place of
 			// the first pass's term.
-			slope = Erosions.PE(slope, null, 0.98f, 0.3f, 0f, 0.38f * this.Scale, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.6f, this.Detail, this.Seed + 1, 0f, 0f, false)[0];
+			slope = KeepFirstMap(slope, Erosions.PE(slope, null, 0.98f, 0.3f, 0f, 0.38f * this.Scale, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.6f, this.Detail, this.Seed + 1, 0f, 0f, false));
 			break;
 		case MountainStyle.Strata:
 			// Here the Scale term is 0.17 + 2.75 × Scale, which is 1.545 at the default 0.5; the
 			// eroded map is then terraced along Direction.
-			slope = Erosions.PE(slope, null, 0.5f, 0.5f, 0f, 0.17f + 2.75f * this.Scale, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.3f, this.Detail, this.Seed, 0f, 0f, false)[0];
-			slope = Profiles.ComplexTerraces(slope.Copy(), 0.5f, 0f, 0.1f, 0.5f, this.Direction, 13, this.Seed)[0];
-			break;
-		}
-		// In both paths a connected input multiplies the finished shape.
-		if (this.In.IsConnected)
-		{
-			slope *= this.In.GetMap();
-		}
-		this.Commit(slope, true, true);
+			slope = KeepFirstMap(slope, Erosions.PE(slope, null, 0.5f, 0.5f, 0f, 0.17f + 2.75f * this.Scale, 1f, 0.5f, 0f, 0.5f, 1f, 0.5f, 0.3f, 0.3f, this.Detail, this.Seed, 0f, 0f, false));
+			slope = KeepFirstMap(slope, Profiles.ComplexTerraces(slope, 0.5f, 0f, 0.1f, 0.5f, this.Direction, 13, this.Seed));
+			break;
+		}
+		return slope;
+	}
+
+	/// <summary>
+	/// Releases a map that the next stage has replaced and returns the replacement. An operation
+	/// that hands back the map it was given leaves that map alive.
+	/// </summary>
+	private static Map ReplaceMap(Map previous, Map next)
+	{
+		if (!object.ReferenceEquals(previous, next))
+		{
+			previous.Dispose();
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns a copy of the first result of a multi-map operation and releases all of its results
+	/// together with the source map. The copy is taken first, so it stays valid even if a result
+	/// is the source itself.
+	/// </summary>
+	private static Map KeepFirstMap(Map source, Map[] results)
+	{
+		Map first = results[0].Copy();
+		foreach (Map result in results)
+		{
+			if (!object.ReferenceEquals(result, source))
+			{
+				result?.Dispose();
+			}
+		}
+		source.Dispose();
+		return first;
 	}
 }
